If the player switches car, or the race event, session or track changes while the perfect lap is still being timed, the finished time is stored anyway. The new car then carries the old car's rating, and nothing asks for another timing. Fitting upgrades during the later current-upgrades timing can also report success with both ratings at zero.

Ratings should only appear when they belong to the current car, event, session and track, and an overtaken update should start over within reason. Session rating and edge should appear together, so the session may count as valid slightly later.

The rating calculation is a coroutine that waits on the lap timer, and the timer runs over many frames. Everything it needs is picked up before that wait: the car instance, the event name, the record with its session id, and the car physics object. When the wait ends, the present code looks only at whether the time is positive. It never asks whether the player is still on the car it has just timed.

Meanwhile Invalidate can run at any moment. It zeroes both ratings and replaces the record with one that holds only the current session id. PlayerProfile calls CarChanged, RaceEventManager calls RaceEventChanged and UpgradesScreen calls ProPackFitted, and all three probably end up in Invalidate. None of that reaches a timing already under way, so the coroutine wakes up and writes over the cleared state.

Take a concrete case. Car A is being timed and the player switches to car B halfway through. Invalidate sets both ratings to 0, then A's time of 60.00 arrives. The present lines set SessionPerfectRating and EdgePerfectRating to 60.00 and store A's record, whose baseline is not null. B now shows A's rating, and because a non-null baseline is what stops later updates reporting needsTiming, the wrong value can stay until something else invalidates the session.

The second timing has a quieter version of this. Suppose the baseline time is 60.00 and is already published, and the current upgrades are being timed when a pro pack goes on. Invalidate zeroes the ratings, then 59.75 arrives and goes to UpdateEdgeRating, which accepts only a faster time. Against an edge of 0 it is refused, yet the coroutine carries on and sets result to true. The caller is told the update succeeded while both ratings are 0.

My first thought is a counter that Invalidate bumps, with the coroutine giving up whenever the number has moved. That is too blunt. If a pro pack goes on during the first timing, the baseline captured at the start is still right for this session, and today's flow then times the new upgrades and gets the edge right. Throwing that run away and copying the baseline again could record the upgraded car as the starting point and lose the edge altogether.

So I compare what the timing was for instead. IsTimingStillCurrent asks whether the event name, the session id, the track and the active car match the ones the run began with, and it deliberately ignores upgrades. For the car I compare CarID and CarVariantID rather than object references, because I would have to check that the profile always hands back the same instance. For session and track I reuse SessionChanged and TrackChanged, so the run and the other code that asks those questions agree on what counts as a change. The stored id is compared as well, since Invalidate may already have moved it on to the new session.

Upgrades get their own treatment. The edge timing becomes a loop that continues while the last timed status differs from the car's present one, and each pass takes a copy, so the comparison is against what was really timed. In the pro pack example, 59.75 is measured, the statuses no longer match, and another lap gives, say, 59.50. Only then are the ratings published, as 60.00 and 59.50, an edge of 0.50 seconds. The loop ends as soon as the upgrades hold still for one timing, which relies on a fresh copy comparing equal to its source; the existing comparison against a copied baseline already leans on that.

Publishing moves to after both timings. If the session rating were still written early, an invalidation during the edge timing could wipe it and I would be back where I started. From that point to the end of the assignments nothing yields, so no invalidation can slip in between. The cost is visible to callers: HubScreen waits while IsValid is false, and for a car upgraded since the session began it now waits for the second timing too. I think that is a fair price for never showing a zero edge that jumps a moment later.

Dropping a stale time is only half the job, because the player would then have no rating until somebody asked again. The run therefore starts over. I split the body of the existing coroutine into TimeSessionCoroutine, which is one attempt, and let UpdateSessionInternal loop around it while still holding IsSessionUpdating. Anyone waiting on that flag then waits for the usable result rather than for the abandoned one. Restarting only after clearing the flag would let them through too early.

A new attempt has to respect the limits of the first. It waits for the player car to finish loading, then stops if the lock is on and the caller did not bypass it, if there is no race event, or if there is no usable car. That is why bypassLock is now passed down. The refusal to time in a scene whose name starts with "Track" sits inside the single attempt, so it is checked every time. Such a refusal leaves TimingSuperseded false and simply ends the loop.

The session and track flags are recomputed before each new attempt, since the values passed in describe the world before the change. If the event moved to another track, the next attempt invalidates again where needed and goes through the same preparation as the first. The check also covers an event change during the wait for server data: the calculation then runs with the track prepared earlier, TrackChanged notices, and the time is discarded.

I cap the run at three attempts. A player flicking quickly through cars could otherwise keep one run alive indefinitely with the updating flag held. After the cap, or when one of the stop conditions applies, the stale time is still not published. As long as the change went through Invalidate, the ratings remain cleared and the baseline null, so a later update sees that timing is needed. A timing that fails with zero or less for a car that is still current is not retried, exactly as before.

One thing is given up. An abandoned run no longer stores or uploads the record of the car the player has left. That car gets its baseline the next time it is timed, unless the profile already holds one for this session. A record whose timing failed was never stored either, so I accept the gap rather than send data for a run that never finished.

Tests should hold the lap timer open and change things underneath it. Switching cars during the first timing must end with the second car's time and its own baseline, and result must become true only after that second attempt. Fitting a pack during either timing must keep the original baseline and give an edge from the final upgrades. Locking during a normal update and then switching cars must leave the ratings at 0, with the updating flag cleared. An undisturbed run should give the same two ratings as today.

@@ -94,6 +94,14 @@
     bool IsSessionUpdating = false;
 
     /// <summary>
+    /// Upper limit on how often one update run times the session when changes keep overtaking it.
+    /// </summary>
+    private const int MaxTimingAttempts = 3;
+
+    // Set when a timing was dropped because the car, event, session or track changed under it.
+    bool TimingSuperseded = false;
+
+    /// <summary>
     /// Raised from Invalidate, from a successful CalculateSessionRatingCoroutine, and from every
     /// UpdateEdgeRating call, including rejected ones.
     /// </summary>
@@ -469,6 +477,8 @@
     /// </summary>
     void Invalidate()
     {
+        // A timing in progress is not stopped from here. It checks IsTimingStillCurrent before it
+        // publishes anything.
         EdgePerfectRating = SessionPerfectRating = 0;
 	    var id = SessionHelpers.CurrentSessionID(RaceEventManager.CurrentRaceEventBase);
         CurrentSessionData = new SessionData() { CurrentSessionId = id };
@@ -592,17 +602,46 @@
             return null;
         }
 
-        return UpdateSessionInternal(result, sessionChanged, needsTiming, trackChanged);
+        return UpdateSessionInternal(result, sessionChanged, needsTiming, trackChanged, bypassLock);
     }
 
     /// <summary>
     /// Holds IsSessionUpdating for the whole run so that a concurrent call returns null or waits.
-    /// Scenes whose names start with "Track" are skipped, but the flag is still cleared.
-    /// </summary>
-    IEnumerator UpdateSessionInternal(WrappedValue<bool> result, bool sessionChanged, bool needsTiming, bool trackChanged)
+    /// When a change overtakes the timing, it starts over, up to MaxTimingAttempts in all.
+    /// </summary>
+    IEnumerator UpdateSessionInternal(WrappedValue<bool> result, bool sessionChanged, bool needsTiming, bool trackChanged, bool bypassLock)
     {
         IsSessionUpdating = true;
 
+        for (int attempt = 1; attempt <= MaxTimingAttempts; attempt++)
+        {
+            TimingSuperseded = false;
+            yield return StartCoroutine(TimeSessionCoroutine(result, sessionChanged, trackChanged));
+
+            if (!TimingSuperseded)
+                break;
+
+            // A newly chosen car has to finish loading before it can be timed.
+            while (IsLapTimeCarLoading())
+                yield return null;
+
+            if ((Locked && !bypassLock) || RaceEventManager.CurrentRaceEventBase == null || GetLapTimeCar() == null)
+                break;
+
+            // The values passed in describe the state before the change.
+            sessionChanged = SessionChanged();
+            trackChanged = TrackChanged();
+        }
+
+        IsSessionUpdating = false;
+    }
+
+    /// <summary>
+    /// One attempt at preparing and timing the session. Scenes whose names start with "Track" are
+    /// skipped.
+    /// </summary>
+    IEnumerator TimeSessionCoroutine(WrappedValue<bool> result, bool sessionChanged, bool trackChanged)
+    {
         // Don't think we ever want to timer the track in Track scene.
         string sceneName = ApplicationExtension.loadedLevelName;
         if (sceneName.StartsWith("Track"))   // (-:
@@ -627,8 +666,6 @@
             yield return StartCoroutine(RaceEventManager.UpdateServerPlayerDataForRaceEvent(new GenericStatus(), RaceEventManager.CurrentRaceEventBase));     // paranoia
             yield return StartCoroutine(CalculateSessionRatingCoroutine(result));
         }
-
-        IsSessionUpdating = false;
     }
 
     /// <summary>
@@ -769,10 +806,10 @@
     }
 
     /// <summary>
-    /// Builds this session's record and times the lap with the session-start upgrades to set both
-    /// ratings. If the current upgrades differ, it times again with them to improve the edge. It
-    /// then starts the upload and signals success. Any early exit leaves result in its reset state
-    /// and the ratings unchanged.
+    /// Builds this session's record and times the lap with the session-start upgrades. If the
+    /// current upgrades differ, it times again with them to improve the edge. Only then does it set
+    /// both ratings, start the upload and signal success. Any early exit leaves result in its reset
+    /// state and sets no rating; TimingSuperseded tells when a change was the cause.
     /// </summary>
     IEnumerator CalculateSessionRatingCoroutine(WrappedValue<bool> result)
     {
@@ -866,6 +903,12 @@
         LapCalculationResult lapResult = new LapCalculationResult();
         yield return StartCoroutine(CalculateLapTimeCoroutine(lapResult, sessionData.InitialSessionCarUpgradeStatus, carPhysics));
 
+        if (!IsTimingStillCurrent(CarInstance, eventName, sessionData.CurrentSessionId))
+        {
+            TimingSuperseded = true;
+            yield break;
+        }
+
         float sessionRatingTime = lapResult.Time;
         // A time of zero or less is the lap timer's failure code.
         if (sessionRatingTime <= 0f)
@@ -873,6 +916,26 @@
             yield break;
         }
 
+        // If the current car upgrades are different to the original when this session started, then the EdgeRating
+        // will need to be recalculated (otherwise EdgeRating == SessionRating). Upgrades fitted while
+        // this timing runs make it go round again.
+        float edgeRatingTime = 0f;
+        CarUpgradeStatus timedUpgradeStatus = sessionData.InitialSessionCarUpgradeStatus;
+        while (!timedUpgradeStatus.EqualTo(CarInstance.Status.CarUpgradeStatus))
+        {
+            timedUpgradeStatus = CarInstance.Status.CarUpgradeStatus.Copy();
+            lapResult.Reset();
+            yield return StartCoroutine(CalculateLapTimeCoroutine(lapResult, timedUpgradeStatus, carPhysics));
+            if (!IsTimingStillCurrent(CarInstance, eventName, sessionData.CurrentSessionId))
+            {
+                TimingSuperseded = true;
+                yield break;
+            }
+
+            edgeRatingTime = lapResult.Time;
+        }
+
+        // Nothing yields from here on, so no invalidation can come between these assignments.
         SessionPerfectRating = sessionRatingTime;
         // The edge starts equal to the session rating and is lowered only by a faster
         // current-upgrade time.
@@ -882,18 +945,10 @@
         // updates stop reporting needsTiming.
         CurrentSessionData = sessionData;
 
-        // If the current car upgrades are different to the original when this session started, then the EdgeRating
-        // will need to be recalculated (otherwise EdgeRating == SessionRating).
-        if (!sessionData.InitialSessionCarUpgradeStatus.EqualTo(CarInstance.Status.CarUpgradeStatus))
-        {
-            lapResult.Reset();
-            yield return StartCoroutine(CalculateLapTimeCoroutine(lapResult, CarInstance.Status.CarUpgradeStatus, carPhysics));
-            float edgeRatingTime = lapResult.Time;
-            if (edgeRatingTime > 0f)
-            {
-                // UpdateEdgeRating accepts this only if it is faster than the session time.
-                UpdateEdgeRating(edgeRatingTime);
-            }
+        if (edgeRatingTime > 0f)
+        {
+            // UpdateEdgeRating accepts this only if it is faster than the session time.
+            UpdateEdgeRating(edgeRatingTime);
         }
 
         // Ladder events are not uploaded. The upload runs without waiting, so result is set before
@@ -909,6 +964,29 @@
         }
 
         NotifyChanged();
+    }
+
+    /// <summary>
+    /// True while the active car, event, session and track are the ones a timing was started for.
+    /// Upgrades are left out, because the session baseline stays right when they change.
+    /// </summary>
+    private bool IsTimingStillCurrent(CarInventoryInstance carInstance, string eventName, int sessionId)
+    {
+        RaceEventBase raceEvent = RaceEventManager.CurrentRaceEventBase;
+        Car activeCar = ProfileManager.PlayerProfile?.GetActiveCar();
+
+        if (raceEvent == null || raceEvent.EventName != eventName || activeCar == null)
+        {
+            return false;
+        }
+
+        if (CurrentSessionId != sessionId || SessionChanged() || TrackChanged())
+        {
+            return false;
+        }
+
+        return activeCar.CarInstance.CarID == carInstance.CarID
+            && activeCar.CarInstance.Item.CarVariantID == carInstance.Item.CarVariantID;
     }
 
     public bool IsLapTimeCarLoading()
